The toolbar buttons of a query screen (Actualizar, Guardar Vista, Columnas, Restablecer Vista, Exportar Excel, Vista Previa, Enviar por Email and Graficar) each carry their own copy of the same steps: skip if the button already exists, create it, and put it on the main menu or, failing that, the first bar. The «Vista» selector repeats the placement too. Any change to those rules has to be made in up to nine places, and one is easily missed. State each rule once, keeping names, captions, click behaviour, placement and method signatures exactly as they are today.

The eight toolbar button methods all do the same job with different nouns. Each asks the BarManager whether a BarButtonItem with a fixed name is already there, returns if so, builds the item with a caption and that name, hooks ItemClick, picks a bar and adds the item to it. What really differs between AddExportExcelButton and AddPrintPreviewButton is three things: the name constant, the caption and the action that the click runs. Everything else is copied text.

The cost of that copying lies in the rules it hides. There are two: a button is never added twice to the same manager, and a button goes to MainMenu or, failing that, to the first bar. The placement rule is written out nine times, because AddSelectorVista has it as well. If a maintainer decides that buttons should go somewhere other than the first bar when there is no main menu, all nine copies have to change together. Missing one would leave a single button stranded on a different bar, and the compiler would not complain.

The explanation is also lopsided. The comments that say why the name check exists, and what happens when a manager has no bars, sit only in AddRefreshButton. Someone reading AddEmailButton sees the bare lines and has to guess that the same reasoning holds there. Once the rule lives in one place, the explanation can sit beside it and cover every button.

So I want one private method that takes the manager, the name, the caption and an Action for the click, and does the whole sequence. I call it AgregarBotonBarra. Each Add method then shrinks to a single call that states what is particular to it. Reading the group becomes a matter of reading names, captions and actions.

The selector does not fit that method. It is a BarEditItem over a combo repository item, its duplicate check looks for a different item type, and it is wired through CablearSelector instead of a click. Forcing it into the same shape would need a generic type parameter and a factory delegate, which is harder to read than the duplication it removes. It shares only the last step, so I split that step into its own method, ColocarEnBarra, which accepts any BarItem. The button method and the selector both finish by calling it.

I also consider replacing the Add methods with a table of names, captions and actions that a loop walks. That would remove even more text, but the methods are called one by one from another part of this partial class, in a definite order with the selector between the refresh and columns buttons. A table would mean changing that caller. Keeping the nine methods with their present parameters leaves those calls compiling, and leaves the decision about order where it is now.

The parameter lists therefore stay untouched, including the form argument of AddSaveViewButton, which its body does not use either before or after. Removing it would tidy the signature, but it would break the existing call for no gain in behaviour, so it is outside this work.

Saving needs a little care, because its click is more than one call. GuardarVistaUsuario runs inside a try, and an exception goes to AvisarFalla with «No fue posible guardar la vista.». I keep that try and catch inside the action passed by AddSaveViewButton. Moving a catch into the shared method would be wrong: exporting, previewing and the other actions let their exceptions travel as they do now, and a shared catch would start swallowing them under a message that speaks only of saving.

Take a manager with no items, a null MainMenu and two bars, and call AddExportExcelButton on it. Today the name check finds nothing, an item captioned «Exportar Excel» is created with ExportExcelButtonName, and FirstOrDefault selects the first of the two bars, which receives it. With the shared method the name check compares against the same constant, the constructor gets the same caption, and ColocarEnBarra evaluates the same expression, so the item again lands on the first bar. Calling it a second time returns at the name check in both versions, leaving one button.

The manager without any bars is the less obvious case. Today the item is created and registered with the manager, bar is null, and the method returns without placing it. A later call then finds the item by name and returns early, even if a bar has appeared in the meantime. That may not be ideal, but it is present behaviour, and a refactor is not the moment to alter it. I keep creation before the bar lookup so that the outcome is identical, and the comment on the placement method says that the item exists but sits on no bar.

The click handlers ignore both event arguments today, so passing an Action loses nothing. The shared handler discards sender and arguments and invokes the action. The captured form, gridView and service are the same variables as before, and they are still used only when the user clicks. The one mechanical difference is that the action delegate is built before the name check instead of after it, which has no visible effect, since building a delegate runs none of its body.

Each call is a lambda holding a single invocation, except the save one. A lambda of that form converts to Action even if the method it calls returns a value, just as it converts to the event's delegate type now. So I do not need to check the return types of ColumnasRejilla.Abrir or GraficaConsultaUi.Alternar before moving them. The name constants are already compared with Name and assigned to it, so they pass as string arguments without conversion.

The shared methods belong directly after AddRefreshButton, where the comments on the two rules already stand. Those comments move with the lines they describe, with the second one reworded from button to item because the selector goes through it as well. I leave the selector's own duplicate check and editor wiring alone, as neither has a twin among the buttons.

A test worth having would build a BarManager with one bar and no main menu, run each Add method twice, and check that every name appears once among the items and once among the links of that bar. A second case would set MainMenu beside another bar and check that the main menu wins. A third would use a manager with no bars and check that the item exists without throwing. For saving, a click whose save fails should reach AvisarFalla with the same message. All of these should hold for the present code too, which is what makes them a fair check on a refactor.

@@ -193,17 +193,37 @@
     /// </summary>
     private static void AddRefreshButton(Form form, BarManager barManager)
     {
+        AgregarBotonBarra(barManager, RefreshButtonName, "Actualizar (F5)", () => RefrescarConAviso(form));
+    }
+
+    /// <summary>
+    /// Creates a toolbar button with the given name and caption, runs clic when it is pressed and
+    /// places it with ColocarEnBarra. Does nothing if the manager already has a button with that
+    /// name.
+    /// </summary>
+    private static void AgregarBotonBarra(BarManager barManager, string name, string caption, Action clic)
+    {
         // The name check keeps this idempotent, so a second call on the same BarManager adds no
         // duplicate button.
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == RefreshButtonName)) return;
-        var refreshItem = new BarButtonItem(barManager, "Actualizar (F5)") { Name = RefreshButtonName };
-        refreshItem.ItemClick += (_, _) => RefrescarConAviso(form);
-
-        // MainMenu is preferred. If the manager has no bars at all, the button is created but
-        // placed on no bar.
+        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == name)) return;
+
+        var item = new BarButtonItem(barManager, caption) { Name = name };
+        // Exceptions from clic are not caught here. An action that needs its own warning, such as
+        // saving the view, handles them itself.
+        item.ItemClick += (_, _) => clic();
+        ColocarEnBarra(barManager, item);
+    }
+
+    /// <summary>
+    /// Places an item on MainMenu or, failing that, on the first bar of the manager.
+    /// </summary>
+    private static void ColocarEnBarra(BarManager barManager, BarItem item)
+    {
+        // MainMenu is preferred. If the manager has no bars at all, the item exists in the manager
+        // but is placed on no bar.
         var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
         if (bar is null) return;
-        bar.AddItem(refreshItem);
+        bar.AddItem(item);
     }
 
     /// <summary>
@@ -254,17 +274,11 @@
     /// </summary>
     private static void AddSaveViewButton(Form form, GridView gridView, BarManager barManager, VistasService? vistasService, int usuarioId, string formulario)
     {
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == SaveButtonName)) return;
-        var saveItem = new BarButtonItem(barManager, "Guardar Vista") { Name = SaveButtonName };
-        saveItem.ItemClick += (_, _) =>
+        AgregarBotonBarra(barManager, SaveButtonName, "Guardar Vista", () =>
         {
             try { GuardarVistaUsuario(gridView, vistasService!, usuarioId, formulario); }
             catch (Exception ex) { AvisarFalla?.Invoke(null, "No fue posible guardar la vista.", ex); }
-        };
-
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(saveItem);
+        });
     }
 
     /// <summary>
@@ -291,9 +305,7 @@
             v => combo.EditValue = v,
             form, formularioOverride);
 
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(combo);
+        ColocarEnBarra(barManager, combo);
     }
 
     /// <summary>
@@ -301,14 +313,7 @@
     /// </summary>
     private static void AddColumnasButton(Form form, GridView gridView, BarManager barManager)
     {
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == ColumnasButtonName)) return;
-
-        var item = new BarButtonItem(barManager, "Columnas") { Name = ColumnasButtonName };
-        item.ItemClick += (_, _) => ColumnasRejilla.Abrir(gridView, form);
-
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(item);
+        AgregarBotonBarra(barManager, ColumnasButtonName, "Columnas", () => ColumnasRejilla.Abrir(gridView, form));
     }
 
     /// <summary>
@@ -317,14 +322,8 @@
     /// </summary>
     private static void AddResetViewButton(Form form, GridView gridView, BarManager barManager, VistasService? vistasService, int usuarioId, string formulario)
     {
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == ResetViewButtonName)) return;
-
-        var resetItem = new BarButtonItem(barManager, "Restablecer Vista") { Name = ResetViewButtonName };
-        resetItem.ItemClick += (_, _) => RestablecerVistaOriginal(form, gridView, vistasService!, usuarioId, formulario);
-
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(resetItem);
+        AgregarBotonBarra(barManager, ResetViewButtonName, "Restablecer Vista",
+            () => RestablecerVistaOriginal(form, gridView, vistasService!, usuarioId, formulario));
     }
 
     /// <summary>
@@ -332,14 +331,7 @@
     /// </summary>
     private static void AddExportExcelButton(Form form, GridView gridView, BarManager barManager)
     {
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == ExportExcelButtonName)) return;
-
-        var exportItem = new BarButtonItem(barManager, "Exportar Excel") { Name = ExportExcelButtonName };
-        exportItem.ItemClick += (_, _) => ExportarExcel(form, gridView);
-
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(exportItem);
+        AgregarBotonBarra(barManager, ExportExcelButtonName, "Exportar Excel", () => ExportarExcel(form, gridView));
     }
 
     /// <summary>
@@ -347,14 +339,7 @@
     /// </summary>
     private static void AddPrintPreviewButton(Form form, GridView gridView, BarManager barManager)
     {
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == PrintPreviewButtonName)) return;
-
-        var previewItem = new BarButtonItem(barManager, "Vista Previa") { Name = PrintPreviewButtonName };
-        previewItem.ItemClick += (_, _) => MostrarVistaPrevia(form, gridView);
-
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(previewItem);
+        AgregarBotonBarra(barManager, PrintPreviewButtonName, "Vista Previa", () => MostrarVistaPrevia(form, gridView));
     }
 
     /// <summary>
@@ -362,14 +347,7 @@
     /// </summary>
     private static void AddEmailButton(Form form, GridView gridView, BarManager barManager)
     {
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == EmailButtonName)) return;
-
-        var mailItem = new BarButtonItem(barManager, "Enviar por Email") { Name = EmailButtonName };
-        mailItem.ItemClick += (_, _) => EnviarPorEmail(form, gridView);
-
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(mailItem);
+        AgregarBotonBarra(barManager, EmailButtonName, "Enviar por Email", () => EnviarPorEmail(form, gridView));
     }
 
     /// <summary>
@@ -377,14 +355,7 @@
     /// </summary>
     private static void AddGraficaButton(Form form, GridView gridView, BarManager barManager)
     {
-        if (barManager.Items.OfType<BarButtonItem>().Any(i => i.Name == GraficaButtonName)) return;
-
-        var item = new BarButtonItem(barManager, "Graficar") { Name = GraficaButtonName };
-        item.ItemClick += (_, _) => GraficaConsultaUi.Alternar(form, gridView);
-
-        var bar = barManager.MainMenu ?? barManager.Bars.FirstOrDefault();
-        if (bar is null) return;
-        bar.AddItem(item);
+        AgregarBotonBarra(barManager, GraficaButtonName, "Graficar", () => GraficaConsultaUi.Alternar(form, gridView));
     }
 
     /// <summary>
